The first-time setup of the declining parabola chase is harder to follow than the geometry it describes. The "vertex" settings are looked up three separate times, battle data sits under a second local name, and the target starts as a zero vector that both branches always overwrite. Reading the configured offset, scaling it and placing the points are all mixed together in one method. Please tidy this so that each step reads clearly and the vertex settings are fetched once. The vertex and target positions must stay exactly as they are for every configuration.

The setup takes the unit's body center, stores it as "StartVec", and derives two points from it: a vertex and a target. Both depend on the same pair of numbers, the configured x and y offsets, which may first be scaled by the space box. The arithmetic is small, but it is spread over two loose floats, a type string, a renamed battle data reference and a placeholder vector. A reader has to carry all of these along before the geometry shows itself.

The repetition is the clearest weakness. The expression `_config.dictionaryValue("vertex")` appears once for x, once for y and once more to obtain the value type. All three must refer to the same settings, so the key is written out three times for one thing. `battleData_0` adds nothing beyond `battleData`, and `Vector3.zero` is never a real result, because the if and the else both assign `targetVec`.

I want reading the offset to be one step with one answer, so I move it into a private method, `getVertexOffset`, that returns a `Vector2`. It fetches the vertex settings once, reads x and y with the same 0.0f defaults, and applies the width and height scaling when the value type equals `FC.Type`. The setup method is then left with placing points relative to the center. I use `var` for the settings local so that it takes whatever type `dictionaryValue` returns, which is probably the usual string-to-object dictionary but is not something I need to spell out here.

Only the x or y term differs between the two target cases, so a conditional expression suits them and the placeholder goes away. I name the condition `isVertical`, since a zero sine is what sends the target straight up or down. The test itself, the absolute sine passed through `isZero`, keeps its form, so whatever tolerance that helper applies still decides near-zero values. I considered folding both cases into one formula with the offset multiplied by zero or one per axis, but that hides the rule that the existing comment explains well.

A tempting shortcut is to write the vertex as the center plus the offset, using vector addition. I avoid it because it would change behaviour. The present code builds both points with the two-argument `Vector3` constructor, which leaves z at zero, whereas adding to `center` would carry over the body center's z whenever it is not zero. So I keep adding x and y separately and keep that constructor for the vertex and for both targets.

Take a center of (10, 4) and a vertex of x 0.25 and y 0.5 whose type equals `FC.Type`, in a space box 20 wide and 8 high. Today the floats become 5 and 4, the vertex is (15, 8), and an angle of 0 gives a target of (10, 12). With the new code the offset is (5, 4), and the vertex and target come out the same. For a vertex of x 2 and y 3 with another type, nothing is scaled, so the vertex is (12, 7). At an angle of 90 the target is (14, 4), again in both versions.

A test should pin down those two configurations, each at an angle of 0 and an angle of 90, so that scaling and direction are covered independently. It should also use a center with a nonzero z and check that the vertex and target still have z equal to zero, since that is the detail a later simplification could most easily lose. A vertex with x or y left out is worth one case too, because the 0.0f default now lives in the new method. The remark about scaling by the space box moves there with the code it describes, and the one about the doubled offset stays beside the target.

@@ -21,32 +21,17 @@
             base.updateChaseParamsFirstTime();
             Vector3 center = unit.bodyCenter;
             unit.setOtherInfo("StartVec", center);
-            BattleData battleData_0 = battleData;
             Dictionary<string, object> copy = new Dictionary<string, object>();
             float radian = _config.floatValue("angle", 0.0f).toRadian();
-            float vertexX = _config.dictionaryValue("vertex").floatValue("x", 0.0f); 
-            float vertexY = _config.dictionaryValue("vertex").floatValue("y", 0.0f);
-            string type = unit.getValueType(_config.dictionaryValue("vertex"));
-            // When the vertex's value type equals FC.Type, the offsets are scaled by the space
-            // box, e.g. x 0.25 with width 20 gives 5.
-            if (type.equals(FC.Type))
-            {
-                vertexX *= battleData_0.spaceBox.width;
-                vertexY *= battleData_0.spaceBox.height;
-            }
-            Vector3 vertex = new Vector3(center.x + vertexX, center.y + vertexY);
-            Vector3 targetVec = Vector3.zero;
+            Vector2 offset = getVertexOffset();
+            Vector3 vertex = new Vector3(center.x + offset.x, center.y + offset.y);
             // The target lies at twice the vertex offset from the start: for an angle whose sine
             // is zero it is straight up or down, e.g. vertex y 3 gives center y + 6; otherwise it
             // is sideways at twice the x offset.
-            if (Mathf.Abs(Mathf.Sin(radian)).isZero())
-            {
-                targetVec = new Vector3(center.x, center.y + vertexY * 2.0f);
-            }
-            else
-            {
-                targetVec = new Vector3(center.x + vertexX * 2.0f, center.y);
-            }
+            bool isVertical = Mathf.Abs(Mathf.Sin(radian)).isZero();
+            Vector3 targetVec = isVertical
+                ? new Vector3(center.x, center.y + offset.y * 2.0f)
+                : new Vector3(center.x + offset.x * 2.0f, center.y);
             copy["radian"] = radian;
             copy["startVec"] = center;
             copy["vertex"] = vertex;
@@ -57,5 +42,19 @@
 
             unit.triggerSuicideControl(null);
         }
+
+        // The configured vertex offset from the start. When the vertex's value type equals
+        // FC.Type, it is scaled by the space box, e.g. x 0.25 with width 20 gives 5.
+        private Vector2 getVertexOffset()
+        {
+            var vertexConfig = _config.dictionaryValue("vertex");
+            Vector2 offset = new Vector2(vertexConfig.floatValue("x", 0.0f), vertexConfig.floatValue("y", 0.0f));
+            if (unit.getValueType(vertexConfig).equals(FC.Type))
+            {
+                offset.x *= battleData.spaceBox.width;
+                offset.y *= battleData.spaceBox.height;
+            }
+            return offset;
+        }
     }
 }
